Windows whose Width or Height is left automatic (NaN, for example with SizeToContent) are not placed or sized correctly by the window helpers. Centering one on a given monitor gives a NaN position, so Windows picks a default spot and the window may open on the wrong monitor. Fitting one to the screen does nothing, so content can make it larger than the work area. Windows with automatic sizes should open centered on the requested monitor and stay within the screen, just as windows with a fixed size already do.

WysrodkujW centres a window before it is shown. It switches WindowStartupLocation to Manual and computes Left as obszar.Left + Math.Max(0, (obszar.Width - okno.Width) / 2), and Top the same way from Height. The comment explains why Width is used: ActualWidth is still 0 before the window is shown. That reasoning only holds when Width has actually been set. A WPF window whose Width is left automatic reports NaN, which is the normal state for a window sized by SizeToContent.

With NaN the arithmetic fails quietly. obszar.Width - NaN is NaN. Math.Max(0, NaN) for doubles returns NaN, not 0. So Left and Top both become NaN. With WindowStartupLocation set to Manual and Left/Top NaN, the window gets the system's default placement. That is usually a cascaded spot on the primary monitor. The App code uses WysrodkujW to put the login window on the monitor where the main window was. For an auto-sized login window, that intent is lost with no error at all.

DopasujDoEkranu has the matching problem. It lowers MinWidth and MinHeight, then sets Width = Math.Min(okno.Width, obszar.Width). Math.Min also propagates NaN, so an automatic width stays automatic and no limit is applied. The window then grows with its content, and nothing stops it from becoming wider or taller than SystemParameters.WorkArea. That is exactly what this method is meant to prevent.

Some numbers make it concrete. Take an area starting at left 0 with width 1920 and height 1040, and a window with Width NaN that lays out to 600 by 400. Today Left is NaN and Top is NaN, and the window opens wherever Windows decides. After the fix, Left is first set to 0 and Top to 0, the corner of the requested area. Once the window is laid out, it is re-centred to Left 660 and Top 320. A window with a fixed Width of 800 keeps getting Left 560, as the existing comment says.

For centering, the real size of an automatic window is only known after layout. I considered measuring the window myself before showing it. But a Window's measure pass depends on its frame and handle, and before Show that is not dependable. The approach I prefer has two steps. Before showing, put the window at the area's top-left corner for any axis whose size is NaN. That is a finite position inside the requested monitor, so the window is created there and not at the system default. Then hook Loaded once and centre again using ActualWidth and ActualHeight, which are valid by then. The handler removes itself right away, so a window shown again later is not pulled back to the centre.

To avoid writing the centering formula in four places, I move it into a small private helper, Srodek. It takes the start and length of the area plus the window size. For a NaN size it returns the start of the area. Otherwise it returns the same start + Max(0, (length - size) / 2) as today. So fixed sizes produce exactly the values they produce now, including the rule that a window larger than the area is aligned to its left or top edge. The Loaded handler calls the same helper with ActualWidth and ActualHeight, which are never NaN. The existing comment about using Width before showing remains accurate.

The Loaded hook is only attached when Width or Height is NaN. Windows with both sizes set behave exactly as before: no handler and no extra move. If only one axis is automatic, the set axis is centred right away. Loaded then recomputes it from ActualWidth, which equals the set Width, so it does not move. Only the automatic axis actually shifts. The window may visibly move once, from the area's corner to the centre, around the time it first appears. I accept that: it stays on the correct monitor the whole time, which is the part that matters.

Loaded probably fires close to where LogowanieWindow calls TrzymajNaMonitorze and NaWierzch, though the exact order still has to be checked. Both orders are safe. If clamping runs first and centering second, the centred window is already inside the area unless it is larger than the area. In that case the left-aligned result is the same rule the fixed-size path already uses. TrzymajNaMonitorze itself uses ActualWidth after the window has a handle, so it does not have the NaN problem and stays as it is.

For DopasujDoEkranu, the fix keeps an automatic size automatic and limits MaxWidth and MaxHeight instead. When Width is NaN, MaxWidth becomes Math.Min(okno.MaxWidth, obszar.Width). Its default is positive infinity, so on a 1920-wide work area it becomes 1920 and the content can no longer stretch the window past the screen. A MaxWidth that is already smaller is kept. When Width is set, the current Math.Min on Width applies unchanged, and the same goes for Height. The existing step that lowers MinWidth and MinHeight first still matters: it keeps a large minimum from overriding the new maximum, because WPF gives MinWidth priority over MaxWidth.

Setting Width to a number would be the wrong fix. It would switch off SizeToContent and give a fixed-size window that no longer follows its content. Capping the maximum keeps the author's choice of automatic sizing and still meets the method's promise. MainWindow is probably declared with fixed dimensions, and then nothing changes for it.

The header comment at the top says WysrodkujW and DopasujDoEkranu work from the set Width and Height before showing. That is still true for set sizes, but not enough once NaN is handled differently. I extend it to say that automatic sizes are finished on Loaded for centering and handled through the maximum for fitting. The new code comments explain why NaN needs this path at all, since Math.Max and Math.Min both keep NaN.

Tests should cover these cases. A window with Width and Height NaN passed to WysrodkujW ends up with finite Left and Top equal to the area's corner before showing, and centred from its actual size after Loaded. Fixed sizes give exactly the old values, including the 560 example and the left-aligned oversized case. The Loaded handler runs only once. DopasujDoEkranu leaves Width NaN but sets MaxWidth to the work-area width, leaves a smaller MaxWidth alone, and still shrinks a fixed Width as before.

@@ -3,8 +3,9 @@
  * user32 calls MonitorFromWindow and GetMonitorInfo in device pixels and is turned into WPF units
  * through the window's composition target, so it needs a window that already has a handle.
  * TrzymajNaMonitorze builds on that area, while WysrodkujW and DopasujDoEkranu work from the set
- * Width and Height before the window is shown. Explorer launches and folder creation log their
- * failures instead of throwing.
+ * Width and Height before the window is shown. A size left automatic (NaN) is handled apart:
+ * WysrodkujW finishes centering once the window is loaded and DopasujDoEkranu caps the maximum
+ * size instead. Explorer launches and folder creation log their failures instead of throwing.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,9 +24,25 @@
         // Width is used because ActualWidth is still 0 before showing. Max(0, …) puts a window
         // wider than the area at its left edge. Example: area left 0 and width 1920 with an
         // 800-wide window gives left 560.
-        okno.Left = obszar.Left + Math.Max(0, (obszar.Width - okno.Width) / 2);
-        okno.Top = obszar.Top + Math.Max(0, (obszar.Height - okno.Height) / 2);
+        okno.Left = Srodek(obszar.Left, obszar.Width, okno.Width);
+        okno.Top = Srodek(obszar.Top, obszar.Height, okno.Height);
+        // An automatic Width or Height is NaN, and Math.Max keeps NaN, which would leave the
+        // placement to the system. Until layout gives the real size the window opens at the
+        // area's corner, so it is on the right monitor, and it is centered once it is loaded.
+        if (!double.IsNaN(okno.Width) && !double.IsNaN(okno.Height)) return;
+        void PoZaladowaniu(object? nadawca, RoutedEventArgs e)
+        {
+            // Only the first showing is centered; the handler removes itself.
+            okno.Loaded -= PoZaladowaniu;
+            okno.Left = Srodek(obszar.Left, obszar.Width, okno.ActualWidth);
+            okno.Top = Srodek(obszar.Top, obszar.Height, okno.ActualHeight);
+        }
+        okno.Loaded += PoZaladowaniu;
     }
+
+    /// <summary>Początek odcinka o długości rozmiar, wyśrodkowanego w obszarze; przy NaN początek obszaru.</summary>
+    private static double Srodek(double poczatek, double dlugosc, double rozmiar) =>
+        double.IsNaN(rozmiar) ? poczatek : poczatek + Math.Max(0, (dlugosc - rozmiar) / 2);
 
     /// <summary>Obszar roboczy monitora, na którym jest okno; null, gdy okno nie ma jeszcze uchwytu.</summary>
     public static Rect? ObszarMonitora(Window okno)
@@ -77,8 +94,12 @@
         // limits below.
         okno.MinWidth = Math.Min(okno.MinWidth, obszar.Width);
         okno.MinHeight = Math.Min(okno.MinHeight, obszar.Height);
-        okno.Width = Math.Min(okno.Width, obszar.Width);
-        okno.Height = Math.Min(okno.Height, obszar.Height);
+        // An automatic size (NaN) stays automatic and the maximum is capped instead, so content
+        // cannot grow the window past the work area; Math.Min would keep NaN and limit nothing.
+        if (double.IsNaN(okno.Width)) okno.MaxWidth = Math.Min(okno.MaxWidth, obszar.Width);
+        else okno.Width = Math.Min(okno.Width, obszar.Width);
+        if (double.IsNaN(okno.Height)) okno.MaxHeight = Math.Min(okno.MaxHeight, obszar.Height);
+        else okno.Height = Math.Min(okno.Height, obszar.Height);
     }
 
     /// <summary>Eksplorator z zaznaczonym plikiem.</summary>
